The text value dialog is awkward to use without a mouse. Its code never puts the focus in the text box when it appears, and Escape does nothing, so backing out means reaching for Cancel. It should be ready for typing as soon as it is shown: a single-line value selected for replacement, a multi-line one with the caret at its end. Escape should report a cancel, whether or not the input is valid. Enter should keep confirming as it does now, but not when the key was pressed before the dialog had focus, or when a button inside it already used the press.

The only keyboard support here is one KeyUp handler, attached at the end of the constructor. It asks whether the released key is Enter, whether the view model is valid and whether ValueTextBox refuses line breaks. Every other key falls through, Escape included. Nothing in the constructor deals with focus either, so where the caret lands depends on whatever hosts the control. The hosting popup may focus something by itself, but this code does not ask for it, and nothing selects the existing text.

ConnectPageViewModel passes a new TextValueDialog with a view model to ShowFixedValuePopup, together with a close callback. That tells me two things: the constructor signature has to stay as it is, and a cancel from the keyboard should travel through the same closing event as any other outcome. I therefore send Escape to RaiseCloseEvent with MessageBoxResult.Cancel and do not touch ParentPopup. The callback probably already copes with Cancel, since that is a normal result for a dialog with a Cancel button.

For the focus I use Loaded, because a control that is not yet in the visual tree cannot take it. I also defer the call through Dispatcher.BeginInvoke. A popup probably sets focus itself while it opens, and if that runs after Loaded it would undo mine. Queuing the work lets the opening finish first. If the dialog has gone by the time the queued call runs, Focus simply fails and the selection has no visible effect.

What to select depends on the kind of text. For a single-line value, selecting everything is the usual convention, because the user often wants to replace it. For a multi-line value the same choice is risky: one stray keystroke would wipe several lines. AcceptsReturn already separates the two cases in the Enter rule, so I reuse it and place the caret after the last character when it is true.

Moving the focus makes an existing weakness easier to hit. The handler looks at releases only. Suppose the user presses Enter on a button elsewhere and that opens the dialog. The press belongs to the old page, but the release can arrive here once the text box has focus, and a valid value would be confirmed before anyone has seen it. So the dialog has to know that the press began inside it, and I keep that in a small pressedKey field set from KeyDown.

I record only Enter and Escape, and I clear the field only when the matching key comes up. Clearing it on every release would break fast typing: with the last letter still held while Enter goes down, releasing that letter would erase the record and Enter would be lost. Moving the confirmation to KeyDown altogether is another option, but then the matching release could land on whatever has focus after the dialog closes, and the existing timing would change for no benefit.

KeyDown is attached in the ordinary way, so presses that another control has marked as handled do not reach it. That is deliberate. A focused button normally handles Enter when it turns it into a click, so Enter on Cancel should give one cancel. Today the later release can bubble to the KeyUp handler and, with valid input, ask for OK as well. A single-line text box leaves Enter unhandled as far as I know, which keeps the normal confirmation working, but that is worth checking in the running control.

Take a single-line box holding "abc" with a valid view model. Releasing Escape today compares Key.Escape with Key.Enter, fails and does nothing; afterwards, a press and release inside the dialog raises the event with Cancel. Now take the same box with Enter pressed before the dialog opens and released inside it. Today all three conditions hold and OK is raised. With the new check pressedKey is still Key.None, the handler returns early, and "abc" stays selected for editing.

One limit remains. If Enter is held long enough for auto-repeat, the repeated KeyDown reaches the dialog and looks like a fresh press, so the release will still confirm. Silverlight's key arguments give no repeat flag, and a timing rule would be guesswork, so I accept that. Loaded also resets pressedKey, so a press left over from an earlier showing of the same instance does not carry into the next one.

Tests should pin down that Escape reports Cancel with both valid and invalid input, and in both text box modes. They should check that a full Enter press confirms a valid single-line value once, that Enter in a multi-line box confirms nothing, and that a release without a press raises no event. A letter released between Enter going down and coming up must not lose the confirmation. Focus and selection need a hosted popup, so I would check those by hand for both kinds of text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter a text fixed value and reports the outcome through FixedValueDialogClosed.
  * The constructor binds the control to a FixedValueDialogVM, creating an empty one if none is
- * supplied. The Apply and Cancel clicks and the Enter key all call RaiseCloseEvent. It publishes
+ * supplied. Once shown, the dialog moves the focus to its text box so typing can start at once.
+ * The Apply and Cancel clicks and the Enter and Escape keys all call RaiseCloseEvent. It publishes
  * the result together with the view model's value, its original field definition and wrapper, and
  * the view model itself as Tag.
  */
@@ -24,6 +25,12 @@
         /// logic alike.
         /// </summary>
         private FixedValueDialogVM fixedValueDlgVM;
+
+        /// <summary>
+        /// Enter or Escape while a press that began inside this dialog waits for its release,
+        /// otherwise Key.None.
+        /// </summary>
+        private Key pressedKey = Key.None;
 
         #endregion
 
@@ -55,6 +62,10 @@
             // and IsValid are read on close.
             DataContext = fixedValueDlgVM;
 
+            Loaded += TextValueDialog_Loaded;
+            // Attached the ordinary way, so a press that a button has already handled as its own
+            // click is not seen here.
+            KeyDown += TextValueDialog_KeyDown;
             KeyUp += DateValueDialog_KeyUp;
         }
 
@@ -68,6 +79,32 @@
         #endregion
 
         #region Private Methods
+
+        private void TextValueDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A press left over from an earlier showing must not count for this one.
+            pressedKey = Key.None;
+
+            // Deferred, so that a popup which sets the focus while opening does not take it back.
+            Dispatcher.BeginInvoke(() =>
+            {
+                ValueTextBox.Focus();
+
+                // A single line is usually replaced as a whole; in longer text a stray key would
+                // then wipe every line, so there the caret only moves to the end.
+                if (ValueTextBox.AcceptsReturn)
+                    ValueTextBox.Select(ValueTextBox.Text.Length, 0);
+                else
+                    ValueTextBox.SelectAll();
+            });
+        }
+
+        private void TextValueDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are left out, so typing that overlaps with Enter does not hide it.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+                pressedKey = e.Key;
+        }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -84,6 +121,20 @@
 
         private void DateValueDialog_KeyUp(object sender, KeyEventArgs e)
         {
+            // The release alone is not enough: the Enter that opened the dialog may be let go only
+            // after the focus has moved here.
+            if (e.Key != pressedKey)
+                return;
+
+            pressedKey = Key.None;
+
+            // Like the Cancel button, Escape ignores IsValid and works for multi-line text too.
+            if (e.Key == Key.Escape)
+            {
+                RaiseCloseEvent(MessageBoxResult.Cancel);
+                return;
+            }
+
             // Enter confirms only for valid input in a text box that does not accept line breaks;
             // when AcceptsReturn is true, Enter only adds a new line.
             if (e.Key == Key.Enter && fixedValueDlgVM.IsValid && !ValueTextBox.AcceptsReturn)
